When a net has several ugo data errors on one paper, the repair shows that paper and reloads the ugo list again for every single error. And when the project has no name for a paper, its errors are silently passed over, even though each error records a plan name of its own.

Ugo data errors should be repaired paper by paper: each affected paper shown once, in order of first appearance, with at most one reload. A paper the project cannot name should be looked up by its recorded plan name. The wizard still opens once. The paper left on screen may differ when errors alternate between papers.

The ugo part of RepairNetErrors opens the wizard once if there is any error, then walks the errors one at a time. For each it asks the project for the paper name, shows that paper, and reloads the ugo list when ShowPaper returns Ok. The variable currentPaper looks meant to avoid repeating this for a paper already on screen, but it starts as string.Empty and the loop never assigns it. The comparison with planName therefore only filters out an empty name, and every other error gets its own ShowPaper call.

The second gap is in how the name is found. planName starts as err.Plan, but it is then passed as the out argument to GetPaperName, so whatever the project returns replaces it. The recorded plan name never has any effect. If the project returns an empty string, the comparison with the empty currentPaper is false and the error is dropped without an attempt to show anything. The initial assignment suggests that Plan holds a usable paper name, which is probably right but should be checked where UgoDataError is filled in.

The smallest remedy would be to assign currentPaper after a successful ShowPaper. That handles neighbouring errors on one paper but not errors that alternate between two papers, and it keeps retrying a paper that cannot be shown. I prefer to group by err.Obj.AcId.paperId. The header comment already describes the removal of owners as going paper by paper, so this gives both repairs the same shape. Grouping by id rather than by name also means one name lookup per paper, and it avoids deciding how two names should be compared.

Take three errors with paper ids 1, 1 and 2, whose names are "P1" and "P2", where ShowPaper returns Ok each time. At present the calls are ShowPaper for "P1", "P1" and "P2", with three reloads. With grouping they are "P1" and "P2", with two reloads. If the ids come as 1, 2, 1, the present loop ends on "P1", while the grouped one ends on "P2", because the groups follow first appearance. That difference in the final paper is visible to the user, so the task states it.

For the name, take one error on paper id 3, where the project returns an empty string and Plan is "Plan B". Today planName becomes empty, the condition is false, and nothing is shown. Afterwards a small helper, ResolvePaperName, sees that the project gave no name and returns "Plan B", which goes to ShowPaper. The project's name still wins whenever there is one, so a stale plan name cannot override it. A wrong recorded name should do little harm, since the reload still depends on ShowPaper returning Ok.

Within a group, some errors may lack a plan name, so the helper takes the first non-empty one rather than trusting the first error. If none has one, the result is null or empty and the paper is passed over. An empty name is already skipped today; a null name currently goes on to ShowPaper, because null differs from string.Empty, and it will now be skipped too. I think that is the right reading of a paper with no name.

GroupBy reads the whole sequence before it yields the first group. The paper ids are therefore all read after the wizard and before the first reload, instead of in between reloads. That is safer if reloading touches the recorded errors, though an error whose object cannot supply an id would now fail before any paper is shown. The name lookup itself stays inside the loop, just before each paper is shown. Reloading once per paper assumes that a second ReloadUgo with the same list on the same paper adds nothing, which is probably so but worth confirming.

Tests should pin the number and order of name lookups and reloads for ids 1, 1, 2 and for 1, 2, 1. They should also cover the fallback, including a group whose first error has no plan name, and a paper with no name at all, which must cause no reload. One more check is that the wizard opens exactly once with errors present and never without. CadWindowHelper.ShowPaper is called statically, so checking the shown papers themselves probably needs a run inside the host application. The header comment also has to change, since it promises a reload for each error.

@@ -1,7 +1,8 @@
 /*
  * Repairs errors recorded in a net's model. Objects with null children are removed by deleting
  * their main owners, paper by paper. Ugo data errors open the ugo file wizard, then reload the ugo
- * list for each error whose paper can be shown.
+ * list once for each affected paper that can be shown. A paper is named by the project or, when the
+ * project has no name for it, by the plan name recorded in its errors.
  */
 using Prisarix.Acad.Cad;
 using Prisarix.Acad.Impl;
@@ -52,23 +53,40 @@
             RemoveObjects(objsWithNullChilds);
 
             var ugoDataErrors = net.ModelErrors.GetErrors<UgoDataError>();
-            string currentPaper = string.Empty;
             // The wizard is shown once, before the loop, and only when there is at least one ugo
             // data error.
             if (ugoDataErrors.Any())
                 _ugoFileService.ShowWizard();
-            foreach (var err in ugoDataErrors)
+            // Errors are taken paper by paper, in the order the papers first appear, so each paper
+            // is shown and reloaded at most once however many errors it holds.
+            foreach (var paperErrors in ugoDataErrors.GroupBy(err => err.Obj.AcId.paperId))
             {
-                string planName = err.Plan;
-                // The paper name comes back through the out parameter, from the paper id of the
-                // object with the error.
-                _engProjectService.GetPaperName(err.Obj.AcId.paperId, out planName);
-                // The ugo list is reloaded only when ShowPaper returns Ok for that paper.
-                if (currentPaper != planName && CadWindowHelper.ShowPaper(_engProjectService, planName) == ErrCode.Ok)
+                string paperName = ResolvePaperName(paperErrors);
+                // A paper without any name is passed over. The ugo list is reloaded only when
+                // ShowPaper returns Ok for that paper.
+                if (!string.IsNullOrEmpty(paperName) && CadWindowHelper.ShowPaper(_engProjectService, paperName) == ErrCode.Ok)
                 {
                     _ugoBaseComponent.ReloadUgo(_ugoBaseComponent.UgoList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the name of the paper that holds the given errors, which all share one paper id.
+        /// The project's own name for the paper comes first. When the project gives none, the first
+        /// plan name recorded in the errors is used. The result is null when there is no name at all.
+        /// </summary>
+        private string ResolvePaperName(IEnumerable<UgoDataError> paperErrors)
+        {
+            string paperName;
+            // The paper name comes back through the out parameter.
+            _engProjectService.GetPaperName(paperErrors.First().Obj.AcId.paperId, out paperName);
+            if (!string.IsNullOrEmpty(paperName))
+                return paperName;
+
+            return paperErrors
+                .Select(err => err.Plan)
+                .FirstOrDefault(plan => !string.IsNullOrEmpty(plan));
         }
 
         /// <summary>
